The resync analytics events can be written as Avro records but cannot be read back. ResyncEnd, ResyncRequest and ResyncStart can only be created from a live resync request, which Avro's specific reader does not have, so decoding any of them fails before a single field is filled. RestoreTransactions does not have this problem, but only by accident of what it leaves undeclared.

All four event types should be creatable empty, so that a reader can fill them, and should say so plainly. Building resync events from a request must work exactly as it does now.

All four classes here implement ISpecificRecord, which is a two-way contract: a writer pulls values out by position, and a reader pushes them in by position. For three of the four, only the first half can work. ResyncEnd, ResyncRequest and ResyncStart each have a single constructor, and it takes a ResyncService.ResyncRequest. Their own comments say as much: each calls it the only constructor and warns that the request must be non-null.

That matters because of how Avro's specific reader makes objects. It resolves the record type from the schema, looks for a public constructor with no arguments, creates an instance with it and then assigns each field through Put. A type without that constructor is rejected at the first step. The decoder never reaches the data, so nothing about the bytes or the schema can rescue the read.

The cause is an ordinary C# rule. A class that declares no constructor gets a public parameterless one for free, and a class that declares any constructor does not. RestoreTransactions declares none, and its summary says it relies on the implicit one. The resync classes gained a convenient constructor that copies values out of a request, and in doing so they silently lost the one the reader needs.

Take an encoded ResyncEnd whose resolution is true and whose resyncid is "42". Under the present lines the reader asks for a ResyncEnd with no arguments, finds no such constructor and fails; the true and the "42" are never assigned to anything. With the constructor declared, the reader gets an object with resolution false and resyncid null, then puts true and "42" into it along with the common fields, and hands back a complete event.

The same thing shows up without Avro in the picture. Activator.CreateInstance on typeof(ResyncStart) throws MissingMethodException today, because there is nothing to call without arguments. Afterwards it returns a ResyncStart whose resyncid is null. That makes a cheap check which does not depend on the reader's internals, though it is no substitute for a real decode.

The fix I want is the plain one: declare a public parameterless constructor with an empty body in each of the three classes, next to the existing one. It has to be public, since the reader looks for a public constructor; an internal or protected one would keep application code away from it but would most likely leave decoding just as broken. The empty body is right as well, because everything the object needs arrives through Put a moment later.

One alternative is to let the existing constructor take an optional request that defaults to null. That looks like a no-argument call in source, but to reflection it is still a constructor with one parameter, so the reader would not find it. It would also force the body to decide what a missing request means, and today a null request fails on the first member access. I prefer to leave that behaviour alone and keep the two ways of building an event separate.

Another alternative is to remove the request constructors and have callers set the properties themselves, as happens for RestoreTransactions. That would break existing code: the analytics helper sends a resync end with new ResyncEnd(obj), and that call has to go on compiling and producing the same event. Adding an overload with no parameters cannot interfere with it, since a call with one argument still has exactly one candidate.

RestoreTransactions deserves a small change too, even though it works. Its readability rests on nobody ever adding a constructor to it, and the three classes beside it show how natural that step is. Declaring the parameterless constructor explicitly costs three lines and makes the requirement survive such a change. The helper already creates this event with new RestoreTransactions() followed by an initializer, and that expression binds to the declared constructor just as it did to the implicit one, with the same null, zero and false starting values.

There is a real cost to weigh. Today it is impossible to get a ResyncStart without the text of a request id in it; afterwards someone can write new ResyncStart() and be left with a null resyncid, in a slot whose schema type is a plain string. I considered filling such strings with an empty string in the new constructors. I decide against it, because an event with a blank id would then be written without complaint, while a null makes the mistake visible when the record is serialized. It also keeps the resync events in line with RestoreTransactions, which starts out the same way. The comment on each new constructor therefore says which fields are unset and points logging code to the request constructor.

Several comments become false once the constructors exist, and they have to move with the code. The three summaries that begin with "The only constructor" need to describe a constructor for logging instead, while keeping what they rightly say about a null request, about text being captured at construction time and about the common fields keeping their defaults. The statement that a ResyncEnd cannot be created without a request goes away entirely. The RestoreTransactions summary can no longer say that no constructor is declared.

The file's header comment needs the same care. It presents the resync classes as things built from a request and nothing else, which is the assumption that hid this gap. I want it to state the general rule, that reading starts from a parameterless constructor and every class here declares one, so that whoever adds a fifth event sees it before copying a neighbour.

Nothing in this touches what goes over the wire. The schemas, the field order and the positions used by Get and Put are not part of the change, so anything already encoded keeps its meaning and anything sent tomorrow is encoded as it is today. The class names matter here as well, because the reader probably finds the type through the schema's namespace and name, and those stay as they are.

Tests should do a round trip for each of the three resync types: fill every string field that the schema does not allow to be null, write the record with the specific writer, read it back and compare all positions. For ResyncEnd, resolution should be true in the sample, since false is also the starting value and would not prove that it was assigned. For ResyncRequest, reason, status and resyncid should hold three different texts so that a swap would show. A last case should confirm that passing a null request still throws NullReferenceException, which pins down that the request path has not been softened. The exact exception a failed read raises today depends on the Avro version in use, so I would not assert on it.

@@ -3,9 +3,12 @@
  * parsed from JSON with strongly typed fields. All four share the same first seventeen fields,
  * user_id through EventName at positions 0 to 16, and add their event-specific fields after them.
  * Avro serialization reaches fields by position through Schema, Get and Put, so the switch indexes
- * in each class must follow the field order in that class's schema JSON. The three resync classes
- * are built from a ResyncService.ResyncRequest and copy only their event-specific values from it,
- * so the common fields keep their defaults until set elsewhere.
+ * in each class must follow the field order in that class's schema JSON. Reading a record back
+ * starts from a public parameterless constructor, so every class here declares one, and the reader
+ * then assigns the fields through Put. A class that declares only a constructor with parameters
+ * can be written but not read. The three resync classes can also be built from a
+ * ResyncService.ResyncRequest, which is how they are logged. That constructor copies only their
+ * event-specific values, so the common fields keep their defaults until set elsewhere.
  */
 using System;
 using System.Text;
@@ -15,12 +18,19 @@
 namespace GameClient
 {
 	/// <summary>
-	/// Carries the common fields plus restore_reason at position 17. No constructor is declared, so
-	/// the class gets the implicit parameterless one, and every field starts as null, zero or false
-	/// until assigned.
+	/// Carries the common fields plus restore_reason at position 17. The only constructor takes no
+	/// arguments, and every field starts as null, zero or false until assigned.
 	/// </summary>
 	public class RestoreTransactions : ISpecificRecord, GameClient.IAnalyticEvent, GameClient.ICommonEventData
 	{
+		/// <summary>
+		/// Creates an empty record, to be filled through the properties when logging or through Put
+		/// by the Avro reader. It is declared explicitly because the reader needs it, and the
+		/// implicit one would disappear as soon as a constructor with parameters was added.
+		/// </summary>
+		public RestoreTransactions()
+		{
+		}
 		/// <summary>
 		/// Parsed once per type when its static fields initialize, and shared by every instance. A
 		/// JSON string that fails to parse would surface as a TypeInitializationException on first
@@ -362,10 +372,19 @@
 	public class ResyncEnd : ISpecificRecord, GameClient.IAnalyticEvent, GameClient.ICommonEventData
 	{
 		/// <summary>
-		/// The only constructor, so a ResyncEnd cannot be created without a request, and the
-		/// request must be non-null or the first member access throws NullReferenceException. It
-		/// copies request.success through Resolution and the text of request.id through ResyncID.
-		/// All common fields stay at their defaults.
+		/// Creates an empty record for the Avro reader, which needs a public parameterless
+		/// constructor and then assigns positions 0 to 18 through Put. Until then resolution is
+		/// false, and resyncid is null although its schema type is plain string. Code that logs
+		/// the event should use the constructor that takes a request.
+		/// </summary>
+		public ResyncEnd()
+		{
+		}
+		/// <summary>
+		/// Builds the event to log from a request. The request must be non-null or the first
+		/// member access throws NullReferenceException. It copies request.success through
+		/// Resolution and the text of request.id through ResyncID. All common fields stay at their
+		/// defaults.
 		/// </summary>
 		public ResyncEnd(ResyncService.ResyncRequest request)
 		{
@@ -713,9 +732,19 @@
 	public class ResyncRequest : ISpecificRecord, GameClient.IAnalyticEvent, GameClient.ICommonEventData
 	{
 		/// <summary>
-		/// The only constructor, so the request must be non-null. Reason, status and id are stored
-		/// as the text their ToString returns at construction time. Later changes to the request
-		/// object are not reflected in this event. The common fields keep their defaults.
+		/// Creates an empty record for the Avro reader, which needs a public parameterless
+		/// constructor and then assigns positions 0 to 19 through Put. Until then reason, status
+		/// and resyncid are null although their schema type is plain string. Code that logs the
+		/// event should use the constructor that takes a request.
+		/// </summary>
+		public ResyncRequest()
+		{
+		}
+		/// <summary>
+		/// Builds the event to log from a request, which must be non-null. Reason, status and id
+		/// are stored as the text their ToString returns at construction time. Later changes to
+		/// the request object are not reflected in this event. The common fields keep their
+		/// defaults.
 		/// </summary>
 		public ResyncRequest(ResyncService.ResyncRequest request)
 		{
@@ -1083,9 +1112,18 @@
 	public class ResyncStart : ISpecificRecord, GameClient.IAnalyticEvent, GameClient.ICommonEventData
 	{
 		/// <summary>
-		/// The only constructor, so the request must be non-null. It records just the text of the
-		/// request id; no outcome, reason or status is taken from the request, and the common
-		/// fields keep their defaults.
+		/// Creates an empty record for the Avro reader, which needs a public parameterless
+		/// constructor and then assigns positions 0 to 17 through Put. Until then resyncid is null
+		/// although its schema type is plain string. Code that logs the event should use the
+		/// constructor that takes a request.
+		/// </summary>
+		public ResyncStart()
+		{
+		}
+		/// <summary>
+		/// Builds the event to log from a request, which must be non-null. It records just the
+		/// text of the request id; no outcome, reason or status is taken from the request, and the
+		/// common fields keep their defaults.
 		/// </summary>
 		public ResyncStart(ResyncService.ResyncRequest request)
 		{
